Opening the tower top fails silently. If the tower id is unknown, the tower is outside its enabled period, or the status request fails, the call simply returns. The screen that asked for it never learns that nothing happened, so it cannot show a message or re-enable its button. Callers need an optional way to be told when the tower top could not be opened. Existing calls must keep working as they do now.

Today `TrySwitchTowerTop` resolves a `TowerInfo`, either from the given id or from the first tower in the ENABLE period. It returns with no further action when that info is null or `IsEnablePeriod` is false. Otherwise it starts `_TrySwitchTowerTop` on the manager. That coroutine yields the `TowerGetCurrentConnection` and then does a bare `yield break` when `connection.IsSuccess` is false. The comments say so: the unknown or disabled case "ends the call quietly", and a failed request "leaves the current display in place". The method returns void and the real work happens inside a coroutine, so a caller has no way to tell these outcomes apart from success. A quest screen passing `currentTowerId` for a tower that has just closed gets no response at all.

I want a completion signal for the failure paths only. On success the display switches to TOWER_SETTING or STORY_VIEW, and that switch is already visible. I considered returning a bool, but it could only cover the synchronous checks, not the request failure inside the coroutine. A single optional `System.Action onFailed = null` parameter covers both. It is appended last with a null default, so the existing calls still compile unchanged: the Mypage one passes only the manager, and the quest one passes the manager and a tower id. I use the fully qualified `System.Action` so the imports stay as they are. I use an explicit null check rather than `?.Invoke()` to match the plain style of the file.

The callback goes to two places. It fires in the early-return branch before `return`. It is also passed through `StartCoroutine` into a new `_TrySwitchTowerTop` parameter and fires before `yield break` when the connection fails. The response callback returns false for a null dto, which probably makes the connection report failure as well, so that case also reaches `onFailed`. The story path is unaffected: `_GoTowerStory` still ignores the script's success flag and then opens the tower top, which counts as success. The coroutine runs on the manager. If the manager is destroyed mid-request, the coroutine stops and `onFailed` is not called. I document this only as "not invoked on success", not as a guarantee. The connection may probably show its own error dialog, so callers should use `onFailed` for their own state rather than a duplicate message. I update the two comments that describe the quiet failure.

Take `TrySwitchTowerTop(manager, "x", cb)` where "x" is unknown to the master. Today `GetTowerInfo` yields null and the call returns with nothing observable. With the new lines `cb` runs once and no request is made. Now take a valid enabled tower whose request fails. Today the coroutine ends silently. Afterwards `cb` runs once, after the connection finishes, and the display is unchanged. If the request succeeds with an empty `tower_story_id`, `_GoTowerTop` switches to TOWER_SETTING and `cb` is never called.

A test should cover four cases. A null-info id and a tower with `IsEnablePeriod` false each trigger the callback exactly once, with no coroutine started. A failed connection triggers it exactly once. Both success branches never trigger it. Calls without the argument should also run without error on every path.

@@ -13,7 +13,9 @@
 {
     public static class TowerHelper
     {
-        public static void TrySwitchTowerTop(HomeSceneManager manager, string towerId = null)
+        // onFailed, when given, is invoked if the tower top cannot be opened: the tower is unknown,
+        // outside its enabled period, or the status request fails. It is not invoked on success.
+        public static void TrySwitchTowerTop(HomeSceneManager manager, string towerId = null, System.Action onFailed = null)
         {
             TowerInfo info = null;
             // With no id, the first tower returned for the ENABLE period is used. An empty result
@@ -31,17 +33,21 @@
                 info = DalnomexDataManager.GetMaster().GetTowerInfo(towerId);
             }
 
-            // An unknown tower, or one outside its enabled period, ends the call quietly with no
-            // request made.
+            // An unknown tower, or one outside its enabled period, ends the call with no request
+            // made. The caller is told through onFailed so it can explain why nothing opened.
             if (info == null || !info.IsEnablePeriod)
             {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 return;
             }
             // The coroutine runs on the manager, so its lifetime is tied to that MonoBehaviour.
-            manager.StartCoroutine(_TrySwitchTowerTop(manager, info.towerId));
+            manager.StartCoroutine(_TrySwitchTowerTop(manager, info.towerId, onFailed));
         }
 
-        private static IEnumerator _TrySwitchTowerTop(HomeSceneManager manager, string towerId)
+        private static IEnumerator _TrySwitchTowerTop(HomeSceneManager manager, string towerId, System.Action onFailed)
         {
             TowerGetByTowerIdResponseDto towerStatus = null;
             var connection = new TowerGetCurrentConnection(towerId, dto =>
@@ -58,9 +64,14 @@
 
             yield return connection;
 
-            // A failed request stops here and leaves the current display in place.
+            // A failed request stops here, leaves the current display in place and reports the
+            // failure through onFailed.
             if (!connection.IsSuccess)
             {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 yield break;
             }
 
